Live recording on a device view model is only an on/off switch. While it is on, every set of live values handed over is stored, so an overnight recording grows with each refresh, and it runs until somebody switches it off. Let the user choose how often a set is kept and how long a recording may last, ending by itself with an information message once that time is reached. Screens should be able to follow the recording state, when it began and how many sets it holds. With nothing chosen, recording must store exactly what it does today.

RecordingLive is a plain automatic property today, and HandleChannelDataReceived does nothing with a set except reject null and pass the rest to DeviceLiveDataCollection with the current time. Between them there is no notion of a recording as something with a beginning, a pace or an end. The density of the stored data is simply whatever the refresh timer happens to be, and the length is however long the switch stays on.

That is fine for watching a sensor for a minute and poor for leaving it overnight. If the timer ticks once a second, an hour of recording stores about 3600 sets, whether the user wants fine detail or one value every ten seconds. The only remedies are slowing the refresh, which also slows the live display, or stopping by hand.

I want two settings, an interval and a limit, both TimeSpan and both zero by default. Zero means "no restriction", so a device view model that nobody configures records every non-null set, as it does now. I test with a greater-than-zero comparison, so a negative value typed into some field behaves like zero and does not need an exception in a property setter.

The natural place for the check is HandleChannelDataReceived, not the line that calls it from the refresh. That method is public and takes any sequence of ChannelData, and a device plug-in with its own refresh probably calls it directly. Putting the rule where the set is stored gives every such device the same pace and the same end without touching any of them.

A caller could also use the method while RecordingLive is off. The comment says it is called while recording, yet nothing enforces that, and such a call stores the set today. I keep that: the interval, the limit and the count apply only when RecordingLive is on. Refusing the call outright would be a separate decision, and it could silently lose data for a device that relies on it.

For measuring time I prefer a Stopwatch to comparing DateTime.Now values. The stamp on each stored set stays DateTime.Now, because that is what the collection receives already. For pacing, though, a wall clock is wrong: when local time goes back an hour in autumn, a ten-second interval measured on it would hold back every set for an hour, and an overnight recording is exactly the case that meets this. The stopwatch only ever moves forward.

The pace itself needs some care. The obvious rule is "enough time since the last stored set", but with a timer it drifts. Take an interval of five seconds and a first set at 0.4 s. If the fifth tick after it arrives at 5.39 s, only 4.99 s have passed, the set is refused and the next one is stored at about 6.4 s. Repeated often, five seconds quietly becomes six.

So I keep a due time on a fixed grid instead. After storing a set, the next due time is the next whole multiple of the interval beyond the elapsed time. In the same example the set at 0.4 s makes 5 s the next due time, and the tick at 5.39 s is accepted. If a slow device delivers nothing until 23 s with an interval of ten, that set is stored, the next due time is 30 s, and there is no burst to catch up.

With an interval of ten seconds, a limit of sixty and one-second ticks starting at 0.4 s, the present code stores a set at every tick and carries on past the minute. Under the new rule, sets are stored at 0.4, 10.4, 20.4, 30.4, 40.4 and 50.4 s. The tick at 60.4 s finds the limit reached, so RecordingLive goes off, nothing is stored for that tick, and the recording holds six sets.

Ending by itself must not look like a failure. Once the switch is off I call a virtual method next to the other overridable ones, which by default writes an information message through UILogger with the device and the limit. A device that wants to save the data at that moment can override it. The limit is only examined when a set arrives, which is enough here because nothing is stored between sets, though a very short limit can pass before the first tick and leave the recording empty.

Empty sets are a small trap. The input data of a device can be cleared by a configuration screen, so a refresh may deliver a list without values just when one is due. Today such a list goes on to AddChannelData, and I leave that alone. I do not let it count or move the due time, however, otherwise a one-minute interval could lose a whole minute because of one unlucky tick.

RecordingLive has to become a full property for this. Switching from off to on resets the due time and the count, notes the start and restarts the stopwatch, and only then goes through SetProperty, so a listener that reacts to the switch already sees the fresh values. Assigning true while it is already true does nothing, which protects a running recording from a binding that writes its value back. The change notification is new for callers, and it is what lets a toggle button follow a recording that ends on its own. Data already in the collection stays when a recording starts, as it does now.

Changing the interval midway also needs an answer. Going from ten minutes to one second must not leave the old due time in force for up to ten minutes, so a different value makes the next set due at once. ClearCache does likewise and sets the count to zero, since the stored sets are gone, but it does not extend the limit, which still runs from the moment of switching on. At least one screen clears DeviceLiveDataCollection directly; the count does not notice that, so its comment says precisely what it counts.

Tests should pin the default first: with both settings at zero, several calls in a row raise the count by one each. Next, with a long interval, two immediate calls should store only the first, and an empty set before it must not use up the slot. A tiny limit followed by a short wait should leave RecordingLive false, call the overridable method once and add nothing. Finally, switching on again should start the count from zero, and a call with recording off should still reach the collection without altering the count.

@@ -2,6 +2,7 @@
 using Peldenor.Sensor;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         private bool _isDeviceLocked;
         private ViewModel _status;
         private ConfigurableViewModel _selectedConfigurationViewModel;
+        private bool _recordingLive;
+        private TimeSpan _liveRecordingInterval;
+        private TimeSpan _liveRecordingLimit;
+        private DateTime? _liveRecordingStart;
+        private int _liveRecordCount;
+        private TimeSpan _nextRecordDue;
+        private readonly Stopwatch _recordingClock = new Stopwatch();
         private ObservableCollection<ConfigurableViewModel> _deviceConfigurableViewModels = new ObservableCollection<ConfigurableViewModel>();
         private ObservableCollection<DeviceViewModel> _children = new ObservableCollection<DeviceViewModel>();
 
@@ -188,7 +196,70 @@
         /// </summary>
         public DeviceLiveDataCollection DeviceLiveDataCollection { get; set; } = new DeviceLiveDataCollection();
 
-        public bool RecordingLive { get; set; }
+        /// <summary>
+        /// True while the live values are recorded. Switching it on starts a new recording: its start, count, interval
+        /// and time limit begin again; the values already in DeviceLiveDataCollection stay.
+        /// </summary>
+        public bool RecordingLive
+        {
+            get { return _recordingLive; }
+            set
+            {
+                if (_recordingLive == value)
+                    return;
+                if (value)
+                {
+                    _nextRecordDue = TimeSpan.Zero;
+                    LiveRecordCount = 0;
+                    LiveRecordingStart = DateTime.Now;
+                    _recordingClock.Restart();
+                }
+                SetProperty(ref _recordingLive, value);
+            }
+        }
+
+        /// <summary>
+        /// One set of live values is recorded per interval; zero records every set received.
+        /// </summary>
+        public TimeSpan LiveRecordingInterval
+        {
+            get { return _liveRecordingInterval; }
+            set
+            {
+                if (_liveRecordingInterval == value)
+                    return;
+                // The next set is due at once, whatever the former interval was waiting for.
+                _nextRecordDue = TimeSpan.Zero;
+                SetProperty(ref _liveRecordingInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// The recording ends by itself after this time; zero records until RecordingLive is switched off.
+        /// </summary>
+        public TimeSpan LiveRecordingLimit
+        {
+            get { return _liveRecordingLimit; }
+            set { SetProperty(ref _liveRecordingLimit, value); }
+        }
+
+        /// <summary>
+        /// When the current or last recording was switched on (null before the first one).
+        /// </summary>
+        public DateTime? LiveRecordingStart
+        {
+            get { return _liveRecordingStart; }
+            private set { SetProperty(ref _liveRecordingStart, value); }
+        }
+
+        /// <summary>
+        /// The sets of live values recorded since RecordingLive was switched on or ClearCache was called.
+        /// </summary>
+        public int LiveRecordCount
+        {
+            get { return _liveRecordCount; }
+            private set { SetProperty(ref _liveRecordCount, value); }
+        }
 
         /// <summary>
         /// Data extracted from the device log, one collection per channel.
@@ -223,13 +294,35 @@
         }
 
         /// <summary>
-        /// Records a set of live values (called by RefreshData while RecordingLive).
+        /// Records a set of live values (called by RefreshData while RecordingLive). While RecordingLive is on, a set
+        /// that is not due yet is skipped, and the recording ends at LiveRecordingLimit.
         /// </summary>
         public void HandleChannelDataReceived(System.Collections.Generic.IEnumerable<ChannelData> data)
         {
             if (data == null)
                 return;
-            DeviceLiveDataCollection.AddChannelData(data.ToList(), DateTime.Now);
+            var elapsed = _recordingClock.Elapsed;
+            if (RecordingLive)
+            {
+                if (LiveRecordingLimit > TimeSpan.Zero && elapsed >= LiveRecordingLimit)
+                {
+                    RecordingLive = false;
+                    HandleLiveRecordingLimit();
+                    return;
+                }
+                if (elapsed < _nextRecordDue)
+                    return;
+            }
+            var values = data.ToList();
+            DeviceLiveDataCollection.AddChannelData(values, DateTime.Now);
+            // An empty set does not use up the interval: the values that follow it are still recorded.
+            if (!RecordingLive || values.Count == 0)
+                return;
+            LiveRecordCount++;
+            // Due times are multiples of the interval, so a timer tick that comes a little early or late does not add up.
+            var interval = LiveRecordingInterval;
+            if (interval > TimeSpan.Zero)
+                _nextRecordDue = TimeSpan.FromTicks((elapsed.Ticks / interval.Ticks + 1) * interval.Ticks);
         }
 
         #endregion
@@ -269,6 +362,14 @@
                 HandleChannelDataReceived(DeviceInputData);
         }
 
+        /// <summary>
+        /// Called when the recording has ended by itself at LiveRecordingLimit.
+        /// </summary>
+        public virtual void HandleLiveRecordingLimit()
+        {
+            UILogger?.LogInformation("RecordingLive", "The device (" + DeviceID + ") ended its recording at the time limit (" + LiveRecordingLimit + ").");
+        }
+
         public virtual void RefreshStatus()
         {
             Status?.Refresh();
@@ -331,6 +432,8 @@
         public virtual void ClearCache()
         {
             DeviceLiveDataCollection?.Clear();
+            LiveRecordCount = 0;
+            _nextRecordDue = TimeSpan.Zero;
             DeviceHistoricData?.Clear();
         }
 
